Emptying a GarbageConservativeHashtable is dearer than it should be. flush visits every bucket the table has ever grown to, even when only a couple of entries are left. It also hands entries back one at a time, so a synchronized table takes the shared pool's lock once per entry and gets in the way of every other table on the same Context. Make the cost of flush follow the number of entries held, and have it take the pool lock at most once. Results of get, put, remove and flush, the pool's size limit and the no-garbage promise must stay as they are.

The class exists to be filled and emptied over and over without making garbage, so flush is as much a hot path as put. The present flush does not look like one. It runs over the whole buckets array, and for each entry it finds there it calls context.Return with needsSynchronization. Two separate costs are hidden in that loop, and they grow for different reasons.

The first cost is the walk. Grow doubles the bucket array, and nothing in flush makes it smaller again. One busy period therefore sets the price of every later flush. A table that started at 32 buckets and has doubled five times has 1024 of them, and flushing it with two entries inside still reads and clears 1024 slots.

The second cost is the lock. Return clears one entry and, when synchronized is true, takes lock (this) on the Context for that single entry. The Context is the thing many tables share. LockContext, for example, builds its table with 32, true and one static Context of size 200, so all its instances meet at one monitor. A flush of n entries enters and leaves that monitor n times, and any other table's request can land between each pair.

It is also wasted work once the pool is full. Return stores an entry only while count is below pool.Length. Take a Context of size 8 with an empty pool and a synchronized table holding 50 entries. Today flush takes the lock 50 times: the first 8 store an entry, and the other 42 find no room and do nothing. With the new lines it takes the lock once, stores 8, sees that the pool is full and leaves the other 42 to the collector. The pool ends up equally full either way.

To make the walk follow the contents, the table has to reach its entries without going through the buckets. I give each Entry two more links, Older and Newer, and the table a newest field, so that all entries sit on one chain in the order they were added. put calls Link after placing the entry in its bucket, and flush then starts at newest and follows Older. For the table with 1024 buckets and two entries, that is two steps instead of 1024.

Clearing the buckets still has to be complete. Every non-empty bucket holds at least one entry, every entry is on the chain, and the entry's stored Hash modulo buckets.Length gives its bucket. Setting that slot to null for each entry therefore empties every slot that was in use, and the rest are null already. Several entries in one bucket just clear the same slot again. I use the stored Hash rather than asking the key, so a key whose hash code has changed since does no harm here.

I considered shrinking the bucket array in flush instead, since that would also bound the walk. It would allocate a new array, and the table would then grow again in the next busy period, which is exactly the garbage this class promises not to make. A list of used bucket indexes is another possibility, but remove would have to keep it right when a bucket becomes empty, and it would need storage of its own. Links in entries that are pooled anyway cost two references per entry and no further allocation.

The chain has to be linked both ways because of remove. With only Older, taking out an entry in the middle would mean searching from newest for its neighbour, which turns a cheap remove into a walk over the table. Unlink handles the ends: if the entry has no Newer it is the newest, so newest moves to its Older; if it has an Older, that one's Newer is corrected. Removing the only entry leaves newest null, which is right for an empty table.

For the lock, Return now accepts a chain linked by Next, with a single entry being a chain of one. flush turns the age chain into such a chain as it goes: it reads Older, clears the entry, then sets Next to the older entry. The clearing of keys and values happens before the lock is taken, so inside the lock there is only the loop that fills pool, and that loop stops when count reaches pool.Length. The single hold is longer than one of the old ones, but the pool size bounds it, not the table size.

Cutting the chain properly matters. The loop reads chain.Next before setting it to null and storing the entry, so a pooled entry never points at another pooled entry or at one that found no room. Without that, a pool slot could keep a long tail of dropped entries alive, which would quietly defeat the size limit. The dropped entries may still point at one another, but nothing else refers to them and their keys and values are already null.

Clearing moves out of Return into a Clear method on Entry, because both remove and flush have to do it before they hand anything over, and because Return can no longer null Next without losing the rest of the chain. In remove the order is important: Unlink needs Older and Newer, so it must come before Clear. The bucket chain is repaired just above that point, as it is today, so Clear may safely null Next as well.

Grow gets simpler as a consequence. It no longer needs the old array or a nested loop, since the age chain reaches every entry while Next is being rewritten for the new buckets. Entries within one bucket may end up in a different order than now. That should not be observable, because a key ought to be in the table only once and nothing offers enumeration. The age links are untouched by growing, so flush works the same before and after.

An empty table deserves its own look. Today flush on it walks all the buckets and never calls Return, so no lock is taken. The new flush returns at once when newest is null, which keeps the lock out of it. The table itself stays unlocked, as the class comment says, so callers that share one between threads must go on guarding it themselves. Putting an entry in probably still locks the pool each time, and I leave that alone, since batching it would mean tables hoarding entries that others could use.

A test should pin the bookkeeping more than the speed. The existing one already fills a table built with 4 and a Context of size 8 well past both, removes keys, flushes and puts k3 again, which exercises most of this. Worth adding are removing the newest, the oldest and a middle entry and then flushing, with every remaining key giving null afterwards; flushing twice in a row; and two tables on one Context used in turn after a flush that overfills the pool, to show that entries taken from it carry no links or values into the other table.

@@ -6,8 +6,9 @@
 	/// A chained hashtable (keys compared with Equals) that makes no garbage in steady use: the
 	/// entry objects come from, and go back to, a pool in a Context that many tables may share.
 	/// get gives null for a key that is not there; put replaces; flush empties the table and
-	/// returns its entries to the pool. With needsSynchronization the shared pool is locked,
-	/// for tables used from several threads; the table itself is never locked.
+	/// returns its entries to the pool, at a cost set by the entries held and not by the size
+	/// the table has grown to. With needsSynchronization the shared pool is locked, once for a
+	/// whole flush, for tables used from several threads; the table itself is never locked.
 	/// </summary>
 	public class GarbageConservativeHashtable
 	{
@@ -41,24 +42,31 @@
 				return entry;
 			}
 
-			internal void Return(Entry entry, bool synchronized)
-			{
-				entry.Key = null;
-				entry.Value = null;
-				entry.Next = null;
+			/// <summary>
+			/// Takes back a chain of cleared entries linked by Next (a single entry is a chain
+			/// of one) under one lock. Those the pool has no room for are left to the collector.
+			/// </summary>
+			internal void Return(Entry chain, bool synchronized)
+			{
 				if (synchronized)
 				{
 					lock (this)
-						Return(entry);
+						Return(chain);
 				}
 				else
-					Return(entry);
-			}
-
-			private void Return(Entry entry)
-			{
-				if (count < pool.Length)
-					pool[count++] = entry;
+					Return(chain);
+			}
+
+			private void Return(Entry chain)
+			{
+				while (chain != null && count < pool.Length)
+				{
+					// Cut each link, so that a pooled entry keeps no other entry alive.
+					Entry next = chain.Next;
+					chain.Next = null;
+					pool[count++] = chain;
+					chain = next;
+				}
 			}
 		}
 
@@ -67,10 +75,25 @@
 			internal object Key;
 			internal object Value;
 			internal int Hash;
+			/// <summary>Next entry in the same bucket, or in a chain going back to the pool.</summary>
 			internal Entry Next;
+			/// <summary>Neighbours in the chain of all entries of the table, by age.</summary>
+			internal Entry Older;
+			internal Entry Newer;
+
+			internal void Clear()
+			{
+				Key = null;
+				Value = null;
+				Next = null;
+				Older = null;
+				Newer = null;
+			}
 		}
 
 		private Entry[] buckets;
+		// Head of the chain of all entries, linked by Older; null when the table is empty.
+		private Entry newest;
 		private int count;
 		private readonly bool needsSynchronization;
 		private readonly Context context;
@@ -116,6 +139,7 @@
 			added.Hash = hash;
 			added.Next = buckets[index];
 			buckets[index] = added;
+			Link(added);
 			count++;
 		}
 
@@ -133,44 +157,66 @@
 					else
 						previous.Next = entry.Next;
 					count--;
+					Unlink(entry);
+					entry.Clear();
 					context.Return(entry, needsSynchronization);
 					return;
 				}
 			}
 		}
 
-		/// <summary>Empties the table, giving its entries back to the pool.</summary>
+		/// <summary>
+		/// Empties the table, giving its entries back to the pool all at once. Only the buckets
+		/// in use are visited, so a large table with few entries is flushed quickly.
+		/// </summary>
 		public void flush()
 		{
-			for (int i = 0; i < buckets.Length; i++)
-			{
-				Entry entry = buckets[i];
-				buckets[i] = null;
-				while (entry != null)
-				{
-					Entry next = entry.Next;
-					context.Return(entry, needsSynchronization);
-					entry = next;
-				}
-			}
+			if (newest == null)
+				return;
+			Entry chain = newest;
+			Entry entry = chain;
+			while (entry != null)
+			{
+				Entry older = entry.Older;
+				buckets[entry.Hash % buckets.Length] = null;
+				entry.Clear();
+				entry.Next = older;
+				entry = older;
+			}
+			newest = null;
 			count = 0;
+			context.Return(chain, needsSynchronization);
+		}
+
+		/// <summary>Puts a new entry at the head of the chain of all entries.</summary>
+		private void Link(Entry entry)
+		{
+			entry.Older = newest;
+			entry.Newer = null;
+			if (newest != null)
+				newest.Newer = entry;
+			newest = entry;
+		}
+
+		/// <summary>Takes an entry out of the chain of all entries.</summary>
+		private void Unlink(Entry entry)
+		{
+			if (entry.Newer == null)
+				newest = entry.Older;
+			else
+				entry.Newer.Older = entry.Older;
+			if (entry.Older != null)
+				entry.Older.Newer = entry.Newer;
 		}
 
 		private void Grow()
 		{
-			Entry[] old = buckets;
-			buckets = new Entry[old.Length * 2];
-			foreach (Entry head in old)
-			{
-				Entry entry = head;
-				while (entry != null)
-				{
-					Entry next = entry.Next;
-					int index = entry.Hash % buckets.Length;
-					entry.Next = buckets[index];
-					buckets[index] = entry;
-					entry = next;
-				}
+			buckets = new Entry[buckets.Length * 2];
+			for (Entry entry = newest; entry != null; entry = entry.Older)
+			{
+				int index = entry.Hash % buckets.Length;
+				entry.Next = buckets[index];
+				buckets[index] = entry;
 			}
 		}
 	}
